An entry can describe its allowed values as codes with labels, but it cannot translate between the two. Anyone holding a code and needing its label, or holding a chosen label and needing its code, must pull out the dictionary and search it themselves. Let an entry answer both questions directly, giving null when it has no match or no codes at all. Existing members should behave as before.

The class is a plain holder. Its header says the allowed values come as a list of labels and as a dictionary from codes to labels, and that the public properties read and write the fields directly. So the entry owns the mapping but offers nothing that uses it. Going from code to label is a dictionary lookup the caller has to guard, because any field not passed to a constructor stays null. Going from label to code is worse: the dictionary is keyed the other way, so each caller needs its own loop. That second direction is probably what a screen needs once someone picks a label.

I want two small methods next to the properties, one for each direction. Both read only the dictionary. The list is tempting for the label side, since a label's position often looks like its code, but the two are supplied separately and nothing ties position to code. A list of Auto, Low, High with codes "0", "1" and "3" would give "2" for High by position, which is wrong. I also don't want a second, reversed dictionary held in a field: the properties hand over references without copying, so a caller's later change would leave it stale. A scan on each call always matches the current contents, and ranges of this kind are probably short.

Take a dictionary holding "0" for Auto and "1" for Low. Today a caller with "1" must fetch the dictionary and look it up, and a caller with Low must walk the pairs. With the new methods, GetRangeLabel("1") gives "Low" and GetRangeCode("Low") gives "1". GetRangeLabel("9") gives null, and so does GetRangeCode("Medium"). An entry built with only a key has no dictionary, and both methods return null for any argument.

Null arguments need a decision. TryGetValue throws on a null key, so I check for that first and return null, treating it as one more value with no match. A null label also returns null, even if some code is stored with a null label. Label comparison is exact, including case, so "low" does not find "Low"; loosening that could merge labels that differ only by case. If two codes share a label, the scan returns the first one it meets, and since a dictionary promises no enumeration order, the method's comment should say that labels are expected to be unique.

The header comment should mention the lookups and that they ignore the list, since someone who fills only the list could otherwise expect answers from it. Tests should pin both directions for a known pair, an unknown code and label, null arguments, an entry with a list but no dictionary, and a pair added to the dictionary after construction, which both lookups should find.

@@ -3,7 +3,8 @@
  * its allowed values. The allowed values come as a plain list of labels and as a dictionary from
  * codes to labels. The constructors form a chain in which each overload sets one more field, and
  * any field not passed stays null. The public properties read and write the fields directly, with
- * no checks or copying.
+ * no checks or copying. Two lookup methods translate between codes and labels; they use only the
+ * dictionary, never the list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,5 +161,41 @@
         }
         #endregion // UriRangeCollection
         #endregion // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Gives the label for a code, for example "Low" for "1"; null if the code is unknown or
+        /// there is no range collection.
+        /// </summary>
+        public String GetRangeLabel(String aCode)
+        {
+            String label = null;
+            if (this.mRangeCollection != null && aCode != null)
+            {
+                this.mRangeCollection.TryGetValue(aCode, out label);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the code for a label, for example "1" for "Low"; null if the label is unknown or
+        /// there is no range collection. Case matters, and labels are expected to be unique: if
+        /// several codes share one, any of them may be returned.
+        /// </summary>
+        public String GetRangeCode(String aLabel)
+        {
+            if (this.mRangeCollection != null && aLabel != null)
+            {
+                foreach (KeyValuePair<String, String> range in this.mRangeCollection)
+                {
+                    if (range.Value == aLabel)
+                    {
+                        return range.Key;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion // Public Methods
     }
 }
